When the SGML parser catches a lower-level failure while reading an entity (an I/O error, a bad URI, a decoding problem), it has to choose between keeping the original exception as the inner cause and keeping the entity context that says where in the document things went wrong. The exception type offers no way to carry both. Callers should be able to raise a parse error that keeps the cause and the location. This should also work when only the context text is at hand, because the entity may have moved on by the time the error is raised.

The exception currently has one constructor that records location, `SgmlParseException(string message, Entity e)`. It calls `base(message)` and, when the entity is not null, stores `e.Context()` in `m_entityContext`. A separate constructor, `SgmlParseException(string message, Exception innerException)`, passes the cause to `base(message, innerException)` but never sets `m_entityContext`. No constructor does both. Code that catches an underlying error while an entity is open has to drop either the inner exception or the entity context.

The gap matters because the two pieces answer different questions. The inner exception explains why parsing stopped: a stream error, a format error, or something similar. The entity context explains where it stopped. Losing the inner exception also loses its stack trace and type, so callers can no longer tell an I/O failure from a malformed document. Losing the context hides the position in a nested entity stack. Once the error reaches the top level, neither loss can be repaired.

The simple fix is a three-argument constructor taking the message, the `Entity` and the inner exception. It calls `base(message, innerException)` and fills `m_entityContext` from `e.Context()` under the same null check the existing constructor uses. Existing callers are untouched, and new call sites can pass everything at once.

I also want a variant that takes the context as a string. `Context()` is a method on the entity, not a value fixed when the entity was opened, so it probably reflects the entity's current state. A caller may want to capture the context at the point of failure and raise the exception later, after unwinding or closing the entity. A caller may also be rethrowing with context taken from an earlier `SgmlParseException`'s `EntityContext`. For both cases, `SgmlParseException(string message, string entityContext, Exception innerException)` lets the caller hand over the text directly. It stores whatever it is given, including null, which matches a parse error that has no location.

I considered adding properties that a caller sets after construction, but `m_entityContext` is only assigned in constructors today and the public surface is a read-only `EntityContext`. Exceptions are best left immutable once thrown, so constructors are the right shape. I also considered folding the context into `Message`. That would change text that existing handlers may display or compare, so I leave `Message` exactly as it is.

To avoid two copies of the null-checked assignment, the existing `(string, Entity)` constructor will delegate to the new `(string, Entity, Exception)` one with a null inner exception. `base(message, null)` and `base(message)` both leave `InnerException` null and set the same message, so behaviour does not change. The argument `e` is statically an `Entity`, so `this(message, e, null)` resolves to the `Entity` overload and not the string one.

Overload resolution deserves a closer look. A call like `new SgmlParseException("x", null)` was already ambiguous between the `Entity` and `Exception` two-argument overloads. The new constructors take three arguments, so no two-argument call changes meaning. For three arguments, a literal null in the middle position would be ambiguous between `Entity` and `string`. That form does not exist today, so nothing that compiles now breaks. A caller who wants it can cast.

Serialization needs no change. `GetObjectData` already writes `m_entityContext` under the key "entityContext" and calls the base, which records the inner exception. The serialization constructor reads the same key back. A round trip of an exception built with both a context and a cause therefore keeps both. The stored format stays as it is.

As an example, take a failure reading an external entity with context "file.sgml(12,4)" and an inner `IOException`. Today the caller must pick one form. The `(message, e)` form gives `EntityContext` equal to that text and a null `InnerException`. The `(message, innerException)` form gives the `IOException` and a null `EntityContext`. With the new constructor, both properties are populated. A second example is passing a null entity with a real cause: `EntityContext` stays null and `InnerException` holds the cause, which matches what the two-argument inner-exception constructor gives today. I will also extend the `EntityContext` doc comment to say it can be null, since that is true now and becomes more likely with the string overload.

Tests should cover the following. The three-argument `Entity` constructor sets `Message`, `InnerException` and `EntityContext`, and a null entity leaves the context null. The string overload stores the text verbatim, null included. The original `(message, e)` constructor still gives a null `InnerException`. A binary-serialization round trip preserves both the context and the inner exception.

@@ -38,9 +38,8 @@
         /// <param name="message">The message text.</param>
         /// <param name="e">The entity context where the exception occured.</param>
         public SgmlParseException(string message, Entity e)
-            : base(message)
+            : this(message, e, null)
         {
-            if (e !=null) m_entityContext = e.Context();
         }
 
         /// <summary>
@@ -53,6 +52,34 @@
         public SgmlParseException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SgmlParseException"/> class with 
+        /// a specified error message, the entity context and a reference to the inner 
+        /// Exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="e">The entity context where the exception occured.</param>
+        /// <param name="innerException">The inner Exception that is the cause of this exception.</param>
+        public SgmlParseException(string message, Entity e, Exception innerException)
+            : base(message, innerException)
+        {
+            if (e !=null) m_entityContext = e.Context();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SgmlParseException"/> class with 
+        /// a specified error message, an already captured entity context and a reference 
+        /// to the inner Exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="entityContext">The text describing the entity context where the exception occured, or null.</param>
+        /// <param name="innerException">The inner Exception that is the cause of this exception.</param>
+        public SgmlParseException(string message, string entityContext, Exception innerException)
+            : base(message, innerException)
+        {
+            m_entityContext = entityContext;
         }
 
         /// <summary>
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the entity context where the exception occured.
+        /// Gets the entity context where the exception occured, or null if no 
+        /// context was supplied when the exception was created.
         /// </summary>
         public string EntityContext
         {
